The twelve-lane table throws when a status update carries fewer weight records than it expects. The start-weight display stops partway through the lanes, and the bypass display stops partway through the indicators. Both leave the screen half-updated and raise an exception into the caller. Short collections should instead update the lanes they cover and leave the remaining lanes as they are, without throwing.

Two public entry points index the incoming collection without checking its length. UpdateStartWeightDisplay calls the twelve per-lane handlers in a fixed sequence with weightDatas[0] through weightDatas[11]. UpdateBypassDisplay loops up to CollectionPictureBoxBypass.Count and reads weightData[i] on every pass. Its own summary already admits the problem: with 12 boxes and 10 records, index 10 throws ArgumentOutOfRangeException after lanes 0 to 9 have been updated. The start path behaves the same way. With ten records, lanes 1 to 10 are stored and redrawn, and then building the argument for lane 11 throws. In both cases the display ends up partly refreshed and an exception escapes into whatever delivered the data.

UpdateStopWeightDisplay takes a different approach. It returns early when there are fewer records than EquipmentColumns, so nothing is updated at all. I don't want to copy that for the start path. Dropping a whole batch of judged records would lose real weighings for the lanes that did report, and those lanes would quietly fall behind. The natural meaning is that every lane with a record is handled, and a lane without one keeps its stored values and labels. That is what UpdateStartWeightDisplayN already does for a record judged None. For the bypass pictures I apply the same rule. Lanes that have both a box and a record get their Visible set from IsBypassMode, and the others keep their current state. Lanes that report keep exactly the behaviour they have today.

For the start path I put the twelve handlers into a local array of Action<EquipmentStatus, WeightData>, in lane order. Then I loop while i is below both the array length and weightDatas.Count. This keeps the record-i-to-lane-i+1 mapping explicit and puts the bound in one place. It also avoids twelve separate count checks. The handlers themselves are untouched, so the None skip, the Empty flag and the store-then-redraw order all stay as they are. System is already imported for Action. The bypass loop only needs a second condition in its bound. Both summaries have to be rewritten, because they currently describe the exception as the behaviour.

Take an example with ten records where every record is judged and none is in bypass. Today UpdateStartWeightDisplay handles lanes 1 to 10 and then throws at weightDatas[10]. UpdateBypassDisplay hides boxes 0 to 9 and then throws at index 10. After the change, lanes 1 to 10 are stored and redrawn, and boxes 0 to 9 are hidden. Lanes 11 and 12 and boxes 10 and 11 are left alone, and neither call throws. With fourteen records, both paths behave as before: only the first twelve, or the first CollectionPictureBoxBypass.Count, are used.

A test should feed ten records and check three things: no exception is raised, lanes 11 and 12 keep their previous label text, and the bypass pictures for indexes 10 and 11 keep their previous visibility. It should also feed exactly twelve records to confirm that every lane and box is still updated. An empty collection should leave the whole table unchanged.

@@ -327,14 +327,13 @@
 
         /// <summary>
         /// Shows a lane's bypass picture exactly when weightData[i].IsBypassMode is true, and hides
-        /// it otherwise. The loop bound is the picture box count, not weightData.Count, so
-        /// weightData needs at least as many entries as CollectionPictureBoxBypass. With 12 boxes
-        /// and 10 records, index 10 throws ArgumentOutOfRangeException after lanes 0 to 9 are
-        /// already updated. Records beyond the box count are ignored.
+        /// it otherwise. Only lanes that have both a picture box and a record are touched. With 12
+        /// boxes and 10 records, lanes 0 to 9 are updated and pictures 10 and 11 keep their current
+        /// visibility. Records beyond the box count are ignored.
         /// </summary>
         public void UpdateBypassDisplay(Collection<WeightData> weightData)
         {
-            for (var i = 0; i < CollectionPictureBoxBypass.Count; i++)
+            for (var i = 0; i < CollectionPictureBoxBypass.Count && i < weightData.Count; i++)
             {
                 // Every pass sets Visible explicitly, so a lane leaving bypass mode has its
                 // picture hidden on the next call.
@@ -399,25 +398,25 @@
 
         /// <summary>
         /// Passes one record to each of the twelve lane handlers in order, record i to lane i+1.
-        /// There is no count check, so weightDatas needs at least twelve entries. With fewer, the
-        /// indexer throws while building the argument for the first missing lane, and lanes already
-        /// handled keep their update.
+        /// When fewer than twelve records arrive, only the lanes that have a record are handled and
+        /// the remaining lanes keep their stored values and labels. Records beyond the twelfth are
+        /// ignored.
         /// </summary>
         public void UpdateStartWeightDisplay(EquipmentStatus status, Collection<WeightData> weightDatas)
         {
-
-            UpdateStartWeightDisplay1(status, weightDatas[0]);
-            UpdateStartWeightDisplay2(status, weightDatas[1]);
-            UpdateStartWeightDisplay3(status, weightDatas[2]);
-            UpdateStartWeightDisplay4(status, weightDatas[3]);
-            UpdateStartWeightDisplay5(status, weightDatas[4]);
-            UpdateStartWeightDisplay6(status, weightDatas[5]);
-            UpdateStartWeightDisplay7(status, weightDatas[6]);
-            UpdateStartWeightDisplay8(status, weightDatas[7]);
-            UpdateStartWeightDisplay9(status, weightDatas[8]);
-            UpdateStartWeightDisplay10(status, weightDatas[9]);
-            UpdateStartWeightDisplay11(status, weightDatas[10]);
-            UpdateStartWeightDisplay12(status, weightDatas[11]);
+            // Handler k-1 serves lane k and receives weightDatas[k-1].
+            var laneHandlers = new Action<EquipmentStatus, WeightData>[]
+            {
+                UpdateStartWeightDisplay1, UpdateStartWeightDisplay2, UpdateStartWeightDisplay3,
+                UpdateStartWeightDisplay4, UpdateStartWeightDisplay5, UpdateStartWeightDisplay6,
+                UpdateStartWeightDisplay7, UpdateStartWeightDisplay8, UpdateStartWeightDisplay9,
+                UpdateStartWeightDisplay10, UpdateStartWeightDisplay11, UpdateStartWeightDisplay12
+            };
+
+            for (var i = 0; i < laneHandlers.Length && i < weightDatas.Count; i++)
+            {
+                laneHandlers[i](status, weightDatas[i]);
+            }
         }
 
         /// <summary>
